The cell edit command is harder to follow than its job warrants. Its execute step mixes two concerns: deciding which view, selection and cells an edit applies to, and performing the captured write. The availability check spells out one condition as a chain of early returns, and a constructor exists only to assign a default the property already has. Please tidy this so the write sequence reads on its own and the choice of target is stated in one place. Behaviour must not change: same targets, same captured result, same availability answers, and the command is still created without arguments.

Execute does two jobs in one body. It first works out where the edit goes, then it writes the text between BeginCapture and EndCapture and wraps the result in an ActionCaptureGridChange. The first job takes up most of the method: three locals are declared without values, and each branch of an if/else has to fill all three. A reader who wants to know how the write is captured must get through the target decision first, and a reader who cares about the target has to check that both branches assign every local.

The three values belong together. The view, the selection and the iterator describe one target, and they only make sense as a set drawn from the same origin: either all from the CellIteratorSource in Cells, or all from the presenter. Separate assignments hide that. I want one private method that returns the three as a tuple, so each origin becomes a single return and no half-assigned state exists. Execute then deconstructs the tuple into the same local names, and the capture sequence below it stays as it is.

A tempting shortcut is to build a CellIteratorSource in both cases and read the view back from its Source property. That would drop one of the three values, but it rests on Source returning exactly the view handed to the constructor, which I would have to check elsewhere. The present code uses the presenter's DataView directly in the fallback case, so I keep doing that. A small dedicated class for the target is also possible, but for one private call a tuple is enough.

Static types need some care. The iterator is passed to SetValue as an ICellIterator today, and SetValue may well be an extension method with more than one overload. I keep the tuple element and the deconstructed local typed as ICellIterator, so the call binds as it does now. The view and the selection likewise keep their explicit types.

Two odd cases have to survive. If Cells holds some other ICellIterator, the type test fails and the presenter's view and selection are used; the new method makes the same test and falls through the same way. If the iterator's Source is not a View, the as-cast gives null and the failure comes at viewSource.Source, when capture is about to begin. That is not pretty, but turning it into a different error would be a change of behaviour, so the cast stays. In the fallback case the data view is still read before the selection, and the selection's bounds before anything is captured.

For a concrete example, take Cells set to a CellIteratorSource over a view V with bounds B, and the parameter "abc". Today the first branch yields V, a rectangular CellSelection over B, and that same iterator, and "abc" is written to V. Afterwards the first return yields the same three and the write is identical. With Cells left null and the presenter showing view W with selection S, both forms give W, S and a new CellIteratorSource over W and the bounds of S. The presenter is never touched in the first case, before or after.

CanExecute is a single conjunction written as two guards and a final true: there must be a document, and the presenter must have a document view. I can return that directly. A null context makes context?.Document null, so the first operand is false and the second is never evaluated, which is why the second operand can use context.Presenter without its own null check on context. A context with a document but a null Presenter gives false through the remaining null-conditional, as it does now, and one with both a document and a document view gives true. The comment above the condition still describes it correctly.

The constructor only assigns null to Cells, which is an auto-property of reference type and therefore starts as null anyway. Without it the class still gets a public parameterless constructor, so the grid view models and the cell panel that create the command with no arguments keep compiling. What the constructor did convey is that an unset Cells is an ordinary state, so I put that into the header comment, next to the description of the fallback where it is more useful.

No public signature changes, so nothing else should need touching. Tests worth having would pin both targets: an iterator over one view while the presenter shows another, checking that only the iterator's view is written and that the recorded selection is rectangular over its bounds, and an unset Cells, checking that the presenter's own selection is recorded. A third could supply a different ICellIterator and confirm the fallback. For CanExecute, the null context, missing document, null presenter, missing document view and complete cases cover every path through the condition.

@@ -1,7 +1,8 @@
 /*
  * Commits a typed value to a block of cells as one grid change. When Cells holds a
  * CellIteratorSource, its source and bounds decide both the cells written and a rectangular
- * selection. Otherwise the presenter's data view and current selection are used.
+ * selection. Otherwise, as when Cells is left unset, the presenter's data view and current
+ * selection are used.
  */
 using DataEdit.Engine.Actions.Direct.Shared;
 using DataEdit.Engine.Actions.Shared;
@@ -17,15 +18,6 @@
     [DisplayName("Cell Edit")]
     public class CmdActionEditCellCommit : CmdActionBase
     {
-        #region - - - - - - Constructors - - - - - -
-
-        public CmdActionEditCellCommit()
-        {
-            Cells = null;
-        }
-
-        #endregion
-
         #region - - - - - - Properties - - - - - -
 
         public ICellIterator Cells { get; set; }
@@ -38,22 +30,7 @@
         {
             // The edit text comes from the call parameter, with an empty string as the default.
             string strValue = objParams.GetParameter(string.Empty);
-            View viewSource;
-            CellSelection selection;
-            ICellIterator cellIterator;
-
-            if (Cells is CellIteratorSource iterator)
-            {
-                viewSource = iterator.Source as View;
-                selection = new CellSelection(CellBlock.Shape.Rectangular, iterator.Bounds);
-                cellIterator = iterator;
-            }
-            else
-            {
-                viewSource = context.Presenter.DocumentView.DataView;
-                selection = context.Presenter.Selection;
-                cellIterator = new CellIteratorSource(viewSource, selection.Bounds);
-            }
+            (View viewSource, CellSelection selection, ICellIterator cellIterator) = GetEditTarget(context);
 
             // The write sits between BeginCapture and EndCapture so that the captured table edit
             // can be handed to ActionCaptureGridChange.
@@ -63,21 +40,30 @@
             return new ActionCaptureGridChange(this, context, selection, viewSource.Source.EndCapture());
         }
 
+        // Gives the view to write to, the selection to record with the change and the cells to
+        // fill. All three come from Cells or all three come from the presenter.
+        private (View, CellSelection, ICellIterator) GetEditTarget(ActionContext context)
+        {
+            if (Cells is CellIteratorSource iterator)
+            {
+                return (
+                    iterator.Source as View,
+                    new CellSelection(CellBlock.Shape.Rectangular, iterator.Bounds),
+                    iterator);
+            }
+
+            View viewSource = context.Presenter.DocumentView.DataView;
+            CellSelection selection = context.Presenter.Selection;
+
+            return (viewSource, selection, new CellIteratorSource(viewSource, selection.Bounds));
+        }
+
         public static bool CanExecute(ActionContext context, object objParams)
         {
             // Requires an open document that has a document view; the selection itself is not
             // checked here.
-            if (context?.Document == null)
-            {
-                return false;
-            }
-
-            if (context?.Presenter?.DocumentView == null)
-            {
-                return false;
-            }
-
-            return true;
+            return context?.Document != null
+                && context.Presenter?.DocumentView != null;
         }
 
         #endregion
